When several running RPC requests are cancelled together with a callback, the callback fires on the first cancel error, even though the other cancellations may still be in progress. A caller that wants to restart or release the devices after a failed cancel cannot tell when the rest have settled.

Let callers ask for the error to be held back until every cancellation has finished, and then reported once. The first error should still be the one reported, and further errors should still be logged. Callers who do not ask for this must see exactly today's behaviour.

The callback form of CancelAll gives all cancel callbacks of one call a shared list of pending executors. A success takes its executor off that list, and the success that empties it notifies the caller. An error clears the whole list and invokes the caller's callback straight away with the failed result. So the two outcomes mean different things: completion means that everything has finished, while an error means only that one cancellation has gone wrong.

That difference is the gap. Clearing the list throws away the only record of which cancellations are still pending. After an error, later successes find a list with a count of 0 and return silently, and later errors are only logged. The caller therefore gets no second signal, and nothing it receives tells it when the remaining executors have settled.

Reporting early is not wrong in itself. A caller that only wants to show a failure is well served by hearing about it at once, so I don't want to change the timing for everyone. The dosing lift code already calls CancelAll, and it probably relies on whatever timing it gets now. Waiting therefore has to be something a caller opts into.

I offer the choice as an extra overload that takes a bool, reportErrorAfterAllFinished, in front of the executors. An optional parameter on the existing method would be awkward next to a params array, and it would change a signature that compiled callers bind to. The existing overload keeps its parameter list and forwards to the new one with false. A bool cannot be mistaken for an executor, so present calls keep resolving as they do now.

Waiting needs more state than the list can hold. Today an empty list has one meaning, that the outcome has been reported, and no error has to be remembered because it is passed on at once. If the report is delayed, the first failed result must survive until the last cancellation comes in. I could pass another list and a flag through both handlers, but their parameter lists would grow clumsy. A small private class, CancelBatch, holds the callback, the option, the pending executors and the first error for one call.

I record the error as a flag plus the result, rather than testing the result for null. The flag states plainly whether the batch has failed, and it does not depend on what kind of type AsyncResult is. Both values are written only under the static lock. Once the list is empty, HandleCancelError goes to its logging branch and never writes them again, so reading them just after leaving the lock is safe.

The handler that shrinks the list now has a wider job. In waiting mode, an executor that failed to cancel has finished just as much as one that succeeded, so both must come off the list in the same way. I rename HandleCancelSuccess to HandleCancelFinished and let it decide what to report when the list empties: the stored error if there is one, otherwise completion. It is private, so the rename does not reach callers.

HandleCancelError then only decides what the error means. If the list is empty, or the batch already holds an error, the result is logged with the existing message. Otherwise it becomes the first error. With the option off, the handler clears the list and invokes the callback with that result outside the lock, as it does today. With the option on, it returns and leaves the executor on the list for the finishing step.

The finishing step runs in a finally block after HandleCancelError. The logging branch rethrows the result in order to read its type and message, and it catches only SpectraException. If something else ever came out of that rethrow, skipping the finishing step would leave the executor on the list forever, and a waiting caller would never be called back. With finally, the exception still propagates as it would now, but the list still shrinks. With the option off, the step finds an empty list and returns without doing anything.

Take three executors A, B and C, where B fails first, then A succeeds, then C fails. Under the present lines the list goes from 3 entries to 0 on B's error and the callback runs immediately with B's result. A's success is ignored and C's error is logged. With the option off, the new lines give the same sequence, because B's error still clears the list and A and C still meet a count of 0.

With the option on, B's error is stored and B is removed, leaving 2. A's success leaves 1, and no callback runs yet. C's error finds that the batch already has one, so it is logged; removing C then takes the count to 0, and the callback runs once with B's result. If all three succeed, the third success takes the count from 1 to 0 and the caller is notified of completion, whichever way the option is set.

Two overlapping callbacks deserve a check. In waiting mode an error is recorded in one lock section and its executor is removed in another, so a different callback can slip in between. That is harmless, because the failing executor is still on the list in that gap and the count cannot reach 0 without it. Whichever callback removes the last entry sees the stored error and is the only one to report. A cancel that reports back synchronously from inside the loop is also fine, since the batch is filled with all outstanding executors before the first Cancel call.

Waiting has a cost, which the summary on the new overload should make clear: the caller hears about a failure only when the slowest cancellation comes back. Each Cancel call receives cancelTimeoutInMs, so the delay is probably bounded by that, though how the executors apply the timeout still has to be checked. If an executor never called back at all, the waiting form would stay silent, just as an all-success batch would today. The header comment also has to change, because it says that an error always clears the list.

Tests should use fake executors whose cancel callbacks are triggered by hand. With the option on, they should pin down that nothing is reported after the first error while others are pending, that exactly one callback follows the last cancellation, and that it carries the first error even when a later one arrives. The case where the last executor is the one that fails is worth its own test, and so is a single failing executor. With the option off, a test should confirm that the first error is reported before the others finish, and that later results trigger no second callback.

@@ -1,10 +1,11 @@
 /*
  * Cancels several ongoing RPC requests together, either without waiting or with one callback that
  * fires when all cancellations finish. The callback variant calls Cancel on each executor still in
- * progress, and all of their cancel callbacks share one list of pending executors.
- * HandleCancelSuccess shrinks that list and reports completion when it empties, while
- * HandleCancelError reports the first failure and clears it. A single static lock guards the list
- * and serializes every CancelAll call.
+ * progress, and all of their cancel callbacks share one batch with a list of pending executors.
+ * HandleCancelFinished shrinks that list and reports the outcome when it empties. HandleCancelError
+ * keeps the first failure and, unless the caller asked to wait for the other cancellations, reports
+ * it at once and clears the list. A single static lock guards the batch and serializes every
+ * CancelAll call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
             params IAsyncRpcRequestExecutor[] executors
         )
         {
+            CancelAll(cancelTimeoutInMs, backgroundWorker, cancelCallback, false, executors);
+        }
+
+        /// <summary>
+        /// Cancels all ongoing requests and reports the outcome once. The first cancel error is
+        /// reported immediately, or only after every cancellation has finished if
+        /// <paramref name="reportErrorAfterAllFinished"/> is true. Further errors are logged.
+        /// </summary>
+        public static void CancelAll(
+            int cancelTimeoutInMs,
+            IWorker backgroundWorker,
+            AsyncCallback cancelCallback,
+            bool reportErrorAfterAllFinished,
+            params IAsyncRpcRequestExecutor[] executors
+        )
+        {
             ParameterHelper.ThrowIfNull(cancelCallback, nameof(cancelCallback));
 
             if (executors == null || executors.Length == 0)
@@ -76,9 +93,12 @@
                     return;
                 }
 
-                // Holds the executors whose cancellation is not yet confirmed; an empty list means
-                // the outcome was already reported.
-                var outstandingCancelCallbacks = outstandingExecutors.ToList();
+                var batch = new CancelBatch
+                {
+                    CancelCallback = cancelCallback,
+                    ReportErrorAfterAllFinished = reportErrorAfterAllFinished,
+                    OutstandingExecutors = outstandingExecutors.ToList()
+                };
 
                 foreach (var canceledExecutor in outstandingExecutors)
                 {
@@ -88,11 +108,20 @@
                         {
                             void HandleNotCompleted(AsyncResult notCompletedResult)
                             {
-                                HandleCancelError(cancelCallback, notCompletedResult, outstandingCancelCallbacks);
+                                try
+                                {
+                                    HandleCancelError(batch, notCompletedResult);
+                                }
+                                finally
+                                {
+                                    // Does nothing if the error was reported at once, because the
+                                    // list is empty by then.
+                                    HandleCancelFinished(batch, canceledExecutor);
+                                }
                             }
 
                             result.HandleWithNotCompleted(
-                                _ => HandleCancelSuccess(cancelCallback, outstandingCancelCallbacks, canceledExecutor),
+                                _ => HandleCancelFinished(batch, canceledExecutor),
                                 HandleNotCompleted
                             );
                         }
@@ -101,9 +130,8 @@
             }
         }
 
-        private static void HandleCancelSuccess(
-            AsyncCallback cancelCallback,
-            List<IAsyncRpcRequestExecutor> outstandingCancelCallbacks,
+        private static void HandleCancelFinished(
+            CancelBatch batch,
             IAsyncRpcRequestExecutor canceledExecutor
         )
         {
@@ -111,38 +139,42 @@
 
             lock (Lock)
             {
-                // An empty list means an earlier error already reported the outcome, so a late
-                // success is ignored.
-                if (outstandingCancelCallbacks.Count == 0)
-                {
-                    return;
-                }
-
-                outstandingCancelCallbacks.Remove(canceledExecutor);
+                // An empty list means the outcome was already reported, so a late call is ignored.
+                if (batch.OutstandingExecutors.Count == 0)
+                {
+                    return;
+                }
+
+                batch.OutstandingExecutors.Remove(canceledExecutor);
                 // True when this executor was the last one pending. For example, with three
                 // executors, the third success takes the count from 1 to 0.
-                anyOutstandingCancelCall = outstandingCancelCallbacks.Count == 0;
+                anyOutstandingCancelCall = batch.OutstandingExecutors.Count == 0;
             }
 
             if (anyOutstandingCancelCall)
             {
                 // Notified outside the lock so the caller's callback does not run while other
                 // handlers wait on it.
-                AsyncResult.NotifyCompleted(cancelCallback);
+                if (batch.HasError)
+                {
+                    batch.CancelCallback.Invoke(batch.FirstError);
+                    return;
+                }
+
+                AsyncResult.NotifyCompleted(batch.CancelCallback);
             }
         }
 
         private static void HandleCancelError(
-            AsyncCallback cancelCallback,
-            AsyncResult notCompletedResult,
-            List<IAsyncRpcRequestExecutor> outstandingCancelCallbacks
+            CancelBatch batch,
+            AsyncResult notCompletedResult
         )
         {
             lock (Lock)
             {
-                // An error that arrives after the outcome was reported is only logged; rethrowing
-                // it lets its type and message be read.
-                if (outstandingCancelCallbacks.Count == 0)
+                // An error that arrives after the outcome was reported, or after another error, is
+                // only logged; rethrowing it lets its type and message be read.
+                if (batch.OutstandingExecutors.Count == 0 || batch.HasError)
                 {
                     try
                     {
@@ -160,12 +192,40 @@
                     return;
                 }
 
+                batch.HasError = true;
+                batch.FirstError = notCompletedResult;
+
+                if (batch.ReportErrorAfterAllFinished)
+                {
+                    // The executor is still in the list; HandleCancelFinished removes it and the
+                    // error is reported once the list is empty.
+                    return;
+                }
+
                 // Clearing turns every later success or error for this batch into a no-op, so the
                 // callback is reported at most once.
-                outstandingCancelCallbacks.Clear();
-            }
-
-            cancelCallback.Invoke(notCompletedResult);
+                batch.OutstandingExecutors.Clear();
+            }
+
+            batch.CancelCallback.Invoke(notCompletedResult);
+        }
+
+        /// <summary>
+        /// State shared by the cancel callbacks of one CancelAll call, guarded by the static lock.
+        /// </summary>
+        private sealed class CancelBatch
+        {
+            public AsyncCallback CancelCallback { get; set; }
+            public bool ReportErrorAfterAllFinished { get; set; }
+
+            /// <summary>
+            /// Executors whose cancellation has not finished yet; an empty list means the outcome
+            /// is settled and no further result may change it.
+            /// </summary>
+            public List<IAsyncRpcRequestExecutor> OutstandingExecutors { get; set; }
+
+            public bool HasError { get; set; }
+            public AsyncResult FirstError { get; set; }
         }
     }
 }
